The decoder tests pack many unrelated behaviours into a few long methods, and each closes its decoder only on its last lines. The first failed assertion hides every later check and leaves a decoder open, or even scanning, for the tests that follow. Please make each behaviour fail on its own under a name that describes it, and make sure an opened decoder is always shut down. Existing checks must stay. Also cover what is only assumed today: that re-enabled symbologies read again, and that viewfinder frames arrive with the right size and bytes. Test names may change.

The tests here are long scripts. The one for BarCodeReader decodes a code, waits for a timeout, switches Code 128 off and on, stores parameters and takes a picture, all in one method. An assertion that fails early stops everything after it, so a broken timeout report also hides whether pictures work. The method name covers only some of this, which makes a failure harder to place.

The second problem is shutdown. Release, Close and DisconnectDecoderLibrary are ordinary statements near the end of each test, so a failed assertion skips them. Dispose only calls Imager.Remove, which takes away the presented code but does nothing about an open decoder.

This matters most for Barcode2DWithSoft, because the tests obtain it through Instance, which is probably one shared object. Suppose the hands-free test gets the wrong result for FIRST. Under the present lines neither StopHandsFree nor Close runs, and the next test calls Open on a scanner that may still be scanning. One real failure can then look like several.

I want each test to register its shutdown at the moment it opens something, and Dispose to carry that out. xUnit calls Dispose after a test whether it passed or failed, and it reports an exception thrown there as a failure. That lets the existing check that Close returns true move into the shutdown step without losing force.

A try/finally in every test would also work, but it would indent each body and repeat the same closing lines many times over. Separate fixture classes per decoder would be heavier still, since the callbacks object and the imager are already common to all the tests. A small stack of actions fits better. It unwinds in reverse order, so hands-free scanning stops before the scanner closes, and a preview stops before its reader is released.

One shutdown step may itself throw, for instance if Close returns false. If Dispose let that escape immediately, the remaining steps and Imager.Remove would be skipped, which is the same leak in a new place. So I collect the exceptions, finish every step, remove the presented code, and only then throw them together as an AggregateException. A test that opens nothing has an empty stack and gets just the Imager.Remove it has today.

With shutdown settled, the long methods can be divided along the behaviours they already contain. For BarCodeReader that gives decoding, timeout, the Code 128 switch, stored parameters, picture taking, preview and camera parameters. The timeout test still presents a code and removes it before scanning, so it keeps showing that a removed code is not read. The camera parameter test still runs with the preview on, because smooth zoom may depend on it.

Dividing the scanner tests exposes a real gap. The comment says a plain SymbologyConfig(0) switches the symbology back on, yet after that call the present test goes straight to DisableAllCodeTypes and expects length 0. Take an implementation whose EnableBarcode returns true but leaves EAN-13 off. The present lines pass, since the following scan should read nothing either way. With a scan straight after the re-enable, that implementation yields (0, 0, null) where (1, 13, "4006381333931") is expected, and the test fails as it should.

EnableAllCodeTypes on the same scanner has the same weakness: it is called and nothing scans afterwards. I give the disable-all case its own test, which scans once with everything off and once after everything is on again, expecting the presented text the second time.

The viewfinder check is loose as well. The imager's picture is 2 by 2 with the bytes 1, 2, 3, 4, but the test only asks for four bytes. A frame holding 4, 3, 2, 1 passes today. Comparing the bytes makes it fail, and the width and height can be checked in the same way as they already are for a taken picture. The length check is contained in the byte comparison, so nothing is lost. If the simulator turns out to transform viewfinder frames on purpose, this expectation needs another look.

For DecodeReader, the QR property is set back to 1 only as preparation for the late-code scan, and the result of that call is ignored. In a test of its own I can check that it returns 0 and then scan the code that is still presented. The text QR-TEXT should come back with SymQr and length 7. The longer wait with the 1500 ms timeout then stands apart and starts from a fresh reader.

The disconnect case needs care. It has to call DisconnectDecoderLibrary in its own body to see the -1 afterwards, and I do not want to assume a second disconnect is harmless. It therefore connects its reader directly and registers no shutdown. To avoid leaving that reader connected when a check fails, it stores the result of the connected call, disconnects, and only then asserts 0 and -1.

The hands-free test can safely register an extra stop, because it already shows that stopping twice merely returns false. The EAN-13 and disable-all tests also register a step that turns symbologies back on, since settings on a shared scanner probably outlive Close. I do not do this for the other two decoders: every test opens or constructs its own, and whether any setting survives between instances is something I would check only if a test turned out to depend on order.

Two smaller things follow. The warning suppression for CS0618 sits inside one method body today; it has to span the whole group of scanner tests that come out of that method, so it moves outside them. The opening comment says Dispose only removes a leftover code, so it must describe the wider job. The CODETYPE checks need no open scanner, as far as I can tell, so they become a short test of their own.

@@ -3,10 +3,12 @@
  * shared simulated imager. Codes presented with Imager.Present come back through managed callbacks
  * that Java invokes. Timeouts, disabled symbologies and parameters change what arrives. Results
  * land in blocking collections, so each test triggers a decode and then waits for the next entry.
- * The constructor resets the imager before each test, and Dispose removes any code left presented.
+ * The constructor resets the imager before each test. Dispose shuts down whatever the test opened,
+ * even when an assertion failed, and then removes any code left presented.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Com.Hsm.Barcode;
 using Com.Idata.Scanner.Decoder;
@@ -76,24 +78,65 @@
 			Imager.Picture = (2, 2, new byte [] { 1, 2, 3, 4 });
 		}
 
-		public void Dispose () => Imager.Remove ();
-
-		[Fact]
-		public void BarCodeReaderDecodesToItsCallbackAndKeepsParameters ()
+		/// <summary>
+		/// Shutdown steps registered by the running test, undone last to first.
+		/// </summary>
+		readonly Stack<Action> cleanup = new Stack<Action> ();
+
+		/// <summary>
+		/// Runs every shutdown step even if one of them throws, and reports the failures at the
+		/// end, so that no decoder stays open for the next test.
+		/// </summary>
+		public void Dispose ()
+		{
+			var failures = new List<Exception> ();
+			while (cleanup.Count > 0) {
+				try {
+					cleanup.Pop ().Invoke ();
+				} catch (Exception e) {
+					failures.Add (e);
+				}
+			}
+			Imager.Remove ();
+			if (failures.Count > 0)
+				throw new AggregateException (failures);
+		}
+
+		/// <summary>A reader that reports to the callbacks and is released after the test.</summary>
+		BarCodeReader OpenBarCodeReader ()
 		{
 			var reader = BarCodeReader.Open ();
+			cleanup.Push (() => reader.Release ());
 			reader.SetDecodeCallback (callbacks);
+			return reader;
+		}
+
+		[Fact]
+		public void BarCodeReaderDecodesToItsCallback ()
+		{
+			var reader = OpenBarCodeReader ();
 			Imager.Present ("HELLO-128", Imager.Code128);
 			Assert.Equal (0, reader.StartDecode ());
 			// 8 is the symbology this API reports for Code 128, and 9 is the text length.
 			Assert.Equal ((8, 9, "HELLO-128"), callbacks.Next ());
 			Assert.Equal (1, reader.DecodeCount);
-
+		}
+
+		[Fact]
+		public void BarCodeReaderReportsATimeoutWhenTheCodeIsGone ()
+		{
+			var reader = OpenBarCodeReader ();
+			Imager.Present ("HELLO-128", Imager.Code128);
 			Imager.Remove ();
 			reader.StartDecode ();
 			// On a timeout the status comes in the length slot, with symbology 0 and no data.
 			Assert.Equal ((0, BarCodeReader.DecodeStatusTimeout, null), callbacks.Next ());
-
+		}
+
+		[Fact]
+		public void BarCodeReaderHonoursItsSymbologyParameter ()
+		{
+			var reader = OpenBarCodeReader ();
 			// Code 128 switched off by its parameter: the presented code is not decoded.
 			Assert.Equal (0, reader.SetParameter (BarCodeReader.ParamNum.Code128, 0));
 			Assert.Equal (0, reader.GetNumParameter (BarCodeReader.ParamNum.Code128));
@@ -104,7 +147,12 @@
 			reader.EnableAllCodeTypes ();
 			reader.StartDecode ();
 			Assert.Equal ("HELLO-128", callbacks.Next ().text);
-
+		}
+
+		[Fact]
+		public void BarCodeReaderKeepsParameters ()
+		{
+			var reader = OpenBarCodeReader ();
 			reader.SetParameter (BarCodeReader.ParamNum.ImgJpegQual, "85");
 			Assert.Equal ("85", reader.GetStrParameter (BarCodeReader.ParamNum.ImgJpegQual));
 			var p = reader.GetParameters ();
@@ -112,21 +160,35 @@
 			reader.SetParameters (p);
 			// Parameters that are taken, changed and set again persist on the reader.
 			Assert.Equal (3, reader.GetParameters ().GetInt ("zoom"));
-
+		}
+
+		[Fact]
+		public void BarCodeReaderTakesAPicture ()
+		{
+			var reader = OpenBarCodeReader ();
 			reader.TakePicture (callbacks);
-			Assert.True (callbacks.Frames.TryTake (out var picture, 5000));
+			Assert.True (callbacks.Frames.TryTake (out var picture, 5000), "no picture");
 			Assert.Equal ((2, 2), (picture.width, picture.height));
 			Assert.Equal (new byte [] { 1, 2, 3, 4 }, picture.pixels);
-			reader.Release ();
-		}
-
-		[Fact]
-		public void BarCodeReaderPreviewsAndKeepsCameraParameters ()
-		{
-			var reader = BarCodeReader.Open ();
+		}
+
+		[Fact]
+		public void BarCodeReaderPreviewsUntilStopped ()
+		{
+			var reader = OpenBarCodeReader ();
 			Assert.False (reader.PreviewEnabled ());
 			reader.StartPreview ();
 			Assert.True (reader.PreviewEnabled ());
+			reader.StopPreview ();
+			Assert.False (reader.PreviewEnabled ());
+		}
+
+		[Fact]
+		public void BarCodeReaderKeepsCameraParameters ()
+		{
+			var reader = OpenBarCodeReader ();
+			reader.StartPreview ();
+			cleanup.Push (() => reader.StopPreview ());
 
 			var p = reader.GetParameters ();
 			Assert.Equal (4, p.MaxZoom);
@@ -149,21 +211,29 @@
 			reader.StartSmoothZoom (4);
 			// The smooth zoom has reached its target by the time the parameters are read.
 			Assert.Equal (4, reader.GetParameters ().Zoom);
-
-			reader.StopPreview ();
-			Assert.False (reader.PreviewEnabled ());
-			reader.Release ();
-		}
-
-		[Fact]
-		public void Barcode2DWithSoftScansHandsFreeUntilStopped ()
+		}
+
+		/// <summary>
+		/// The shared scanner, reporting to the callbacks; closing it after the test must succeed.
+		/// </summary>
+		Barcode2DWithSoft OpenScanner ()
 		{
 			var scanner = Barcode2DWithSoft.Instance;
 			Assert.True (scanner.Open (null));
+			cleanup.Push (() => Assert.True (scanner.Close ()));
 			scanner.SetScanCallback (callbacks);
+			return scanner;
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftScansHandsFreeUntilStopped ()
+		{
+			var scanner = OpenScanner ();
 			// Hands-free mode keeps decoding without further triggers, so each newly presented
 			// code is reported on its own.
 			Assert.True (scanner.StartHandsFree ());
+			// Only matters when an assertion below fails; a repeated stop just reports false.
+			cleanup.Push (() => scanner.StopHandsFree ());
 			Imager.Present ("FIRST", Imager.Code128);
 			// This API numbers symbologies differently: 0 for Code 128 and 1 for EAN-13, with the
 			// text length second.
@@ -176,21 +246,32 @@
 			// reports false.
 			Assert.False (callbacks.Results.TryTake (out _, 300));
 			Assert.False (scanner.StopHandsFree ());
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftListsItsCodeTypes ()
+		{
 			Assert.Equal (23, Barcode2DWithSoft.CODETYPE.Values ().Length);
 			Assert.Equal ("QR_CODE", Barcode2DWithSoft.CODETYPE.ValueOf ("QR_CODE").Value);
-			Assert.True (scanner.Close ());
-		}
-
-		[Fact]
-		public void Barcode2DWithSoftScansToItsCallbackAndHonoursEnableBarcode ()
-		{
+		}
+
 #pragma warning disable CS0618
-			var scanner = Barcode2DWithSoft.Instance;
-			Assert.True (scanner.Open (null));
-			scanner.SetScanCallback (callbacks);
+		[Fact]
+		public void Barcode2DWithSoftScansToItsCallback ()
+		{
+			var scanner = OpenScanner ();
 			Imager.Present ("4006381333931", Imager.Ean13);
 			scanner.Scan ();
 			Assert.Equal ((1, 13, "4006381333931"), callbacks.Next ());
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftHonoursEnableBarcode ()
+		{
+			var scanner = OpenScanner ();
+			// The scanner is shared, so EAN-13 must not stay off for the next test.
+			cleanup.Push (() => scanner.EnableBarcode (SymbologyConfiguration.BarcodeSymbologyID.SymbologyEan13, new SymbologyConfig (0)));
+			Imager.Present ("4006381333931", Imager.Ean13);
 
 			// A config with Flags 0 switches the symbology off; a plain SymbologyConfig(0)
 			// switches it back on.
@@ -200,21 +281,45 @@
 			// A no-read here is symbology 0, length 0 and no text.
 			Assert.Equal ((0, 0, null), callbacks.Next ());
 			Assert.True (scanner.EnableBarcode (SymbologyConfiguration.BarcodeSymbologyID.SymbologyEan13, new SymbologyConfig (0)));
+			scanner.Scan ();
+			Assert.Equal ((1, 13, "4006381333931"), callbacks.Next ());
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftDisablesAndEnablesAllCodeTypes ()
+		{
+			var scanner = OpenScanner ();
+			cleanup.Push (() => scanner.EnableAllCodeTypes ());
+			Imager.Present ("4006381333931", Imager.Ean13);
 			scanner.DisableAllCodeTypes ();
 			scanner.Scan ();
 			Assert.Equal (0, callbacks.Next ().length);
+			// The code is still presented, so it is read as soon as its symbology is back on.
 			scanner.EnableAllCodeTypes ();
-
+			scanner.Scan ();
+			Assert.Equal ("4006381333931", callbacks.Next ().text);
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftKeepsNumericParameters ()
+		{
+			var scanner = OpenScanner ();
 			// Numeric parameters are stored as given and read back by number.
 			Assert.True (scanner.SetParameter (765, 2));
 			Assert.Equal (2, scanner.GetNumParameter (765));
+		}
+
+		[Fact]
+		public void Barcode2DWithSoftStreamsItsViewFinder ()
+		{
+			var scanner = OpenScanner ();
 			scanner.StartViewFinder (callbacks);
-			Assert.True (callbacks.Frames.TryTake (out var frame, 5000));
+			Assert.True (callbacks.Frames.TryTake (out var frame, 5000), "no viewfinder frame");
 			// The viewfinder delivers the four-byte picture set up in the constructor.
-			Assert.Equal (4, frame.pixels.Length);
-			Assert.True (scanner.Close ());
+			Assert.Equal ((2, 2), (frame.width, frame.height));
+			Assert.Equal (new byte [] { 1, 2, 3, 4 }, frame.pixels);
+		}
 #pragma warning restore CS0618
-		}
 
 		/// <summary>A managed subclass: the Java side's onScanResults reaches its override.</summary>
 		class Reader : DecodeReader
@@ -230,12 +335,20 @@
 			public override void OnScanResults (byte[] p0, int p1, int p2) => Seen.Add (p0 == null ? null : Encoding.UTF8.GetString (p0));
 		}
 
-		[Fact]
-		public void DecodeReaderDecodesToItsCallbackAndOverride ()
+		/// <summary>A connected reader that reports to the callbacks, disconnected after the test.</summary>
+		Reader ConnectReader ()
 		{
 			var reader = new Reader ();
 			reader.ConnectDecoderLibrary ();
+			cleanup.Push (() => reader.DisconnectDecoderLibrary ());
 			reader.SetDecodeCallback (callbacks);
+			return reader;
+		}
+
+		[Fact]
+		public void DecodeReaderDecodesToItsCallbackAndOverride ()
+		{
+			var reader = ConnectReader ();
 			Imager.Present ("https://example.invalid/qr", Imager.Qr);
 			reader.StartScanning ();
 			// 26 is the length of the presented text.
@@ -243,7 +356,13 @@
 			// The same decode also reaches the override.
 			Assert.True (reader.Seen.TryTake (out var seen, 5000));
 			Assert.Equal ("https://example.invalid/qr", seen);
-
+		}
+
+		[Fact]
+		public void DecodeReaderHonoursItsSymbologyProperty ()
+		{
+			var reader = ConnectReader ();
+			Imager.Present ("QR-TEXT", Imager.Qr);
 			Assert.Equal (0, reader.SetProperty (DecodeReader.SymbolProperty.SymQrEnable, 0));
 			// With QR disabled, the property reads 0.
 			Assert.Equal (0, reader.GetProperty (DecodeReader.SymbolProperty.SymQrEnable, 1));
@@ -251,8 +370,17 @@
 			// DecodeReader reports a no-read as symbology -1, length 0 and no text.
 			Assert.Equal ((-1, 0, null), callbacks.Next ());
 
+			// Enabled again, QR reads the code that is still presented.
+			Assert.Equal (0, reader.SetProperty (DecodeReader.SymbolProperty.SymQrEnable, 1));
+			reader.StartScanning ();
+			Assert.Equal ((DecodeReader.SymbologyID.SymQr, 7, "QR-TEXT"), callbacks.Next ());
+		}
+
+		[Fact]
+		public void DecodeReaderWaitsAsLongAsItsDecodeTimeout ()
+		{
+			var reader = ConnectReader ();
 			// The decode timeout the caller sets is how long a scan waits for a code.
-			reader.SetProperty (DecodeReader.SymbolProperty.SymQrEnable, 1);
 			Assert.Equal (0, reader.SetProperty (DecodeReader.DecodeOptions.DecodeTimeout, 1500));
 			Imager.Remove ();
 			reader.StartScanning ();
@@ -261,7 +389,18 @@
 			System.Threading.Thread.Sleep (700);
 			Imager.Present ("LATE", Imager.Qr);
 			Assert.Equal ("LATE", callbacks.Next ().text);
+		}
+
+		[Fact]
+		public void DecodeReaderRefusesPropertiesOnceDisconnected ()
+		{
+			// This test disconnects by itself, so it registers no shutdown step and asserts
+			// nothing until the reader is disconnected.
+			var reader = new Reader ();
+			reader.ConnectDecoderLibrary ();
+			var connected = reader.SetProperty (DecodeReader.SymbolProperty.SymQrEnable, 1);
 			reader.DisconnectDecoderLibrary ();
+			Assert.Equal (0, connected);
 			// After disconnecting, property calls fail with -1.
 			Assert.Equal (-1, reader.SetProperty (DecodeReader.SymbolProperty.SymQrEnable, 1));
 		}
